Lua scripts holding a wrapped component can call SendMessage on it, but that reaches only the component's own GameObject. Unity's other two message calls on Component are not available from Lua, so a script that wants to notify a parent or a whole subtree has to walk the hierarchy itself. Please make SendMessageUpwards and BroadcastMessage callable on components from Lua, taking the same arguments as SendMessage: component, method name, value, options. Like SendMessage, they return nothing. A bad component should raise the usual "nullobj call" error. Existing calls must keep working unchanged.

The Component method table gives Lua one way to deliver a message. Register stores SendMessage and goes straight on to get_isnil, and between get_transform and CompareTag there is nothing either. So of Unity's three message calls on Component, only the one that stays on a single GameObject is reachable here. The summary above SendMessage says it is called as SendMessage(component, methodName, value, options) and returns nothing to Lua, which is a good contract to extend to the other two.

The need is a practical one. A hit collider on a child often has to tell its owner higher up, and a root object often has to tell everything under it to reset. Unity covers the first with SendMessageUpwards and the second with BroadcastMessage. Without them a script has to step through transforms and send to each object in turn, which is more code and crosses between Lua and C# once or more per level.

Take a script that calls SendMessageUpwards with a component c, "OnHit", nil and 1. Today the key is not set by this table, so the lookup continues to the Object binding through the chain that SetMtLink sets up. That binding probably has no such key, so the script most likely gets nil and fails with Lua's error about calling a nil value. Afterwards the same call resolves to a callback that invokes obj.SendMessageUpwards with "OnHit", null and DontRequireReceiver, then returns 0.

A second example is BroadcastMessage with c, "Reset" and nil, leaving out the options. Today it fails at the lookup in the same way. With the new callback, lua_tointeger on the absent fourth slot yields 0, which is RequireReceiver, so Unity delivers "Reset" with a null value to c's GameObject and its children. If nothing there handles it, Unity reports that itself; the callback does not turn it into a Lua error.

I keep the four argument positions identical to SendMessage: component at 1, method name at 2, value at 3, options at 4. A script author should be able to swap one name for another and change only how far the message travels. Reordering, or dropping the options argument from the new calls, would make them easy to misuse, and there is no gain to set against that.

One alternative is a scope argument on SendMessage, say a fifth value choosing own object, ancestors or children. I reject it because it invents a convention Unity does not have, and because a script that already passes an extra argument, which Lua happily ignores today, could change meaning. Separate entries under Unity's own names are purely additive and read the same in Lua as in C#.

Another option is a helper that unpacks the message arguments for all three callbacks. It would save some repetition, but it means reworking SendMessage, which already has users, for the sake of two additions. CompareTag beside the insertion point opens by resolving its own object, so self-contained callbacks fit the local habit. I would rather accept a few parallel lines and leave SendMessage's code alone, with only its summary extended to point at the wider calls.

Each new callback resolves argument 1 through Funcs.GetObj and casts it to Component. If that gives null, including a destroyed component under Unity's equality, it calls LuaStatic.traceback with "nullobj call" and then lua_error, so a script sees the message it already knows. The cast also sends a wrapper of some unrelated type down the same path, which is right, since neither method can be invoked on it.

The value argument deserves care. An explicit nil stays null, and anything else goes through Funcs.GetObj. That suits wrapped objects; what it returns for a plain Lua string or number still has to be checked, and I do not want to promise more in the comments than a wrapped object. An omitted third argument is not quite nil to lua_isnil, so a two-argument call also reaches Funcs.GetObj, which probably returns null for an empty slot. Scripts that pass options must supply the third argument anyway.

Both callbacks carry the MonoPInvokeCallback attribute with lua_CFunction, as CompareTag does, because ahead-of-time platforms need it on methods handed to native code. Register must then store each one under its exact Unity name. I put BroadcastMessage ahead of CompareTag and SendMessageUpwards right after SendMessage, in the class and in Register alike, so the two orders match. Each registration pushes one function and setfield pops it, so the table is back on top for the next entry.

The comments need a little attention too. The header should say that the three message calls read the same four arguments and push nothing, and the SendMessage summary should say that it stays on the component's own GameObject, because that becomes the thing a reader needs to know when choosing between them. No caller of the existing entries sees a difference: their names, results and errors are not touched, and only two keys are new in mtComponent.

A test should build a parent, a middle and a child object, each with a script that counts calls. From the middle component, SendMessageUpwards should count on the middle and the parent but not the child, BroadcastMessage on the middle and the child but not the parent, and SendMessage on the middle alone. It should also check that a wrapped value arrives as the same object, that nil arrives as null, that both calls return no values to Lua, and that a destroyed component raises "nullobj call" from each. A last case with options 1 and no receiver should pass quietly.

@@ -5,7 +5,8 @@
  * member and pushes the result back through LuaStatic or LuaDLL. Register builds the method table
  * and publishes it as the global mtComponent, plus a proxy mtpComponent whose __index points to
  * it. SetMtLink must run afterwards, once mtpObject exists, to chain lookups to the Object binding
- * and create the global Component table.
+ * and create the global Component table. SendMessage, SendMessageUpwards and BroadcastMessage
+ * read the same four arguments and push nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -536,6 +537,41 @@
 		
 		
 		
+		/// <summary>
+		/// Called as BroadcastMessage(component, methodName, value, options); the message goes to
+		/// the component's GameObject and everything below it, and nothing is returned to Lua.
+		/// </summary>
+		[MonoPInvokeCallbackAttribute(typeof(lua_CFunction))]
+		public static int BroadcastMessage (IntPtr L)
+		{
+			
+			UnityEngine.Component obj = Funcs.GetObj(L, 1) as UnityEngine.Component;
+			if (obj == null) {
+				LuaStatic.traceback(L, "nullobj call");
+				LuaDLL.lua_error(L);
+				return 1;
+			}
+			
+			System.String methodName = LuaDLL.lua_tostring(L, 2);
+			System.Object value = null;
+			
+			// A nil third argument sends null; any other value is resolved through Funcs.GetObj.
+			if(!LuaDLL.lua_isnil(L, 3)){
+				value = Funcs.GetObj(L, 3);
+			}
+			
+			// A missing fourth argument reads as 0, which is RequireReceiver.
+			UnityEngine.SendMessageOptions options = (UnityEngine.SendMessageOptions)LuaDLL.lua_tointeger(L, 4);
+			
+			obj.BroadcastMessage( methodName,  value,  options);
+			return 0;
+			
+		}
+		
+		
+		
+		
+		
 		[MonoPInvokeCallbackAttribute(typeof(lua_CFunction))]
 		public static int CompareTag (IntPtr L)
 		{
@@ -599,7 +635,8 @@
 		
 		/// <summary>
 		/// Called as SendMessage(component, methodName, value, options); nothing is returned to
-		/// Lua.
+		/// Lua. Only the component's own GameObject gets the message; SendMessageUpwards also
+		/// reaches its ancestors and BroadcastMessage its children.
 		/// </summary>
 		[MonoPInvokeCallbackAttribute(typeof(lua_CFunction))]
 		public static int SendMessage (IntPtr L)
@@ -635,6 +672,40 @@
 			// A missing receiver under RequireReceiver is handled by Unity, not turned into a Lua
 			// error by this callback.
 			obj.SendMessage( methodName,  value,  options);
+			return 0;
+			
+		}
+		
+		
+		
+		
+		
+		/// <summary>
+		/// Called as SendMessageUpwards(component, methodName, value, options); the message goes
+		/// to the component's GameObject and every ancestor, and nothing is returned to Lua.
+		/// </summary>
+		[MonoPInvokeCallbackAttribute(typeof(lua_CFunction))]
+		public static int SendMessageUpwards (IntPtr L)
+		{
+			
+			UnityEngine.Component obj = Funcs.GetObj(L, 1) as UnityEngine.Component;
+			if (obj == null) {
+				LuaStatic.traceback(L, "nullobj call");
+				LuaDLL.lua_error(L);
+				return 1;
+			}
+			
+			System.String methodName = LuaDLL.lua_tostring(L, 2);
+			System.Object value = null;
+			
+			// The value and options arguments are read as in BroadcastMessage.
+			if(!LuaDLL.lua_isnil(L, 3)){
+				value = Funcs.GetObj(L, 3);
+			}
+			
+			UnityEngine.SendMessageOptions options = (UnityEngine.SendMessageOptions)LuaDLL.lua_tointeger(L, 4);
+			
+			obj.SendMessageUpwards( methodName,  value,  options);
 			return 0;
 			
 		}
@@ -743,6 +814,9 @@
 			LuaDLL.lua_pushstdcallcfunction(L,get_transform);
 			LuaDLL.lua_setfield(L, -2, "get_transform");
 			
+			LuaDLL.lua_pushstdcallcfunction(L,BroadcastMessage);
+			LuaDLL.lua_setfield(L, -2, "BroadcastMessage");
+			
 			LuaDLL.lua_pushstdcallcfunction(L,CompareTag);
 			LuaDLL.lua_setfield(L, -2, "CompareTag");
 			
@@ -751,6 +825,9 @@
 			
 			LuaDLL.lua_pushstdcallcfunction(L,SendMessage);
 			LuaDLL.lua_setfield(L, -2, "SendMessage");
+			
+			LuaDLL.lua_pushstdcallcfunction(L,SendMessageUpwards);
+			LuaDLL.lua_setfield(L, -2, "SendMessageUpwards");
 			
 			LuaDLL.lua_pushstdcallcfunction(L,get_isnil);
 			LuaDLL.lua_setfield(L, -2, "get_isnil");
